The chapter-file and audio-position tests each check one fixed list of two cuts and nothing else. No test covers a list with a single cut, a cut whose output does not begin at picture 0 of the source, or audio without a start delay. A regression there goes unnoticed, for example a chapter carried over with the wrong offset or packet alignment that only works when a delay is present. Please add cases that pin the chapter files of each of those cuts on its own for every writer, and the audio cut positions of single cuts with and without a start delay.

Today `ChapterFilesOfTwoCuts` builds one cut list from sample.m2v: 0-17 with a chapter at 12, and 24-35 with chapters at 24 and 30. It runs that list through each of the six chapter writers and compares the lines with a per-writer string split on `|`. The doc comment says what the joined output holds: chapters at 0, 12, 18 and 29, where 30 has moved to the I picture 35 and 35 - 24 + 18 gives 29. `AudioCutPositionsWithAStartDelay` does the same for audio. It cuts mono.mp2 with a 30 ms start delay alongside the cuts 0-11 and 12-23, and compares six fields of each `AudioCutInfo` against literal object arrays.

Both tests exercise several rules at once and check them only together. In the chapter test the second cut's chapters come out shifted by the 18 pictures of the first cut. A writer that got the shift right but mishandled a cut whose source start is not 0 would still pass, as long as the two errors cancel. No case isolates "a cut's chapters are counted from that cut's start in the output". In the audio test both cuts carry the 30 ms delay, so the zero-delay path, where video boundaries fall exactly on packet boundaries, is never checked.

My plan is to add two chapter theories and one audio theory. Each one takes a cut from the existing two-cut scenario and runs it alone, so the expectations follow from arithmetic the existing doc comments already spell out, not from new assumptions about the sample files.

The first chapter theory keeps only 0-17 with the chapter at 12. The output begins with this cut, so its chapters are at 0 and 12, exactly the first two entries of the two-cut output. For each writer the expected lines are the prefix of today's expected text: DVDAuthor gives "00:00:00.000" and "00:00:00.480", Scenarist "00:00:00:00" and "00:00:00:12", Maestro the `$Spruce_IFrame_List` header, an empty line and the same two timecodes, CCE "chapter=0:" and "chapter=12:", IfoEdit only "12" (the two-cut text shows it leaves out 0), and OGG the two CHAPTER01/CHAPTER02 pairs with their names. In the two-cut case the 0 appears although the first cut has no chapter at its start, so the writers evidently always include the start of the output.

The second theory keeps only 24-35. I give it only the chapter at 30 and deliberately leave out the one at 24. The existing text shows only that a chapter at the start of a later cut lands on that cut's join. It does not show whether a chapter at the very start of the output would be merged with the implicit 0 or written twice. I don't want to guess that here. With 30 moved to 35, the chapter sits 11 pictures into the output. At 25 fps that is 440 ms, so DVDAuthor expects "00:00:00.000|00:00:00.440", Scenarist and Maestro "00:00:00:11", CCE "chapter=11:", IfoEdit "11", and OGG CHAPTER02 at 00:00:00.440. The same cut inside the two-cut list gives 29. The difference of exactly 18 is what proves the offset is applied per output position and not per source position.

All three chapter tests open the writer, write, and read the lines back the same way, so I move that into a helper that returns the read lines for a writer type and a cut list. `ChapterFilesOfTwoCuts` then keeps its list setup and ends with a single `Assert.Equal` against the helper's result. The writer is still created through `Activator.CreateInstance` with the file name and disposed by `using` before the file is read, so that test's check is unchanged. Each test runs in its own fresh temp directory, so reusing the name chapters.txt in the helper causes no clash.

For audio, the literal object arrays are hard to read, and repeating them for every new row would be worse. I want the new cases as InlineData rows, but attribute arguments cannot be `decimal`. So I add a helper that turns an `AudioCutInfo` into a `decimal[]` of the six fields in the order the existing test uses: StartFrame, LeftPaddingFrames, StartDelay, EndFrame, RightPaddingFrames, EndDelay. The integer fields widen to decimal exactly, so `new decimal[] { 0, 1, 6, 18, 0, 0 }` states the same values as `{ 0, 1, 6m, 18, 0, 0m }`. The existing test keeps comparing every field against the same numbers, and nothing is loosened.

The audio theory takes the start delay, the cut's first and last picture, and the six expected values. Its first row is the first cut alone with 30 ms delay, which must give what the two-cut test gives for it: start 0, one padding packet, 6 ms delay, end at packet 18, no right padding, 0 end delay. Its second row is the second cut alone, 12-23. According to the existing comment, that cut starts at 480 ms and picks the nearer packet 19 with 6 ms delay and no padding, reasoning only from its own start. So run alone it should give 19, 0, 6, 38, 0, 0 as well. If the algorithm carried rounding from the previous cut, this row would catch it. That is the point of the row.

The third row is the new ground: delay 0, cut 0-11. Packet k then starts at 24 k ms. The cut runs from 0 to 480 ms, and 480 is exactly 20 × 24. Packet 0 starts exactly with the video, so there is no padding and no start delay. Packet 19 spans 456 to 480 and ends exactly with the cut, so EndFrame is 19 and there is nothing at the end either. The expected row is 0, 0, 0, 19, 0, 0. That needs at least 20 packets in mono.mp2. The two-cut test already reaches packet 38, so the file is long enough. I don't add the zero-delay 12-23 cut. It would need packet 39, and the existing test does not show that the file reaches it.

To compare, under the present file a zero-delay cut 0-11 is simply never exercised. Suppose a change broke exact alignment and started adding a padding packet whenever the start boundary difference is 0. The existing test would still pass, because its start offsets are both 6 ms. The new row would fail, because LeftPaddingFrames would read 1 where 0 is expected. Likewise, if a chapter writer began adding the source start picture instead of the output position, the second-cut-alone case would print 35 instead of 11. In the two-cut list the same bug could hide behind the earlier offset.

I considered one parameterised theory covering "cut index" and writer type in one table for the chapters. But two columns of writer type and a cut selector, plus a twelve-row table, read worse than two theories with one doc comment each. I also considered a generated expectation, computing the timecode from the picture number inside the test. That would copy the formatting logic of each writer into the test and check nothing the literal strings don't already check more directly.

The new doc comments explain where each number comes from, in the same style as the existing ones: which packet, which millisecond, which moved I picture. A reader can then redo the arithmetic without running anything. The existing comments stay true. The two-cut chapter comment still describes that test, and the audio comment still describes the test with the start delay.

@@ -53,6 +53,15 @@
 			cp.EndFrame = end;
 			cp.AudioStreams = new ArrayList(audio);
 			return cp;
+		}
+
+		// writes the chapters of the cuts with the given writer and returns the lines written
+		string[] WriteChapters(Type writerType, BaseCutList cuts)
+		{
+			string file = Path.Combine(dir, "chapters.txt");
+			using (ChapterListWriter w = (ChapterListWriter)Activator.CreateInstance(writerType, file))
+				w.WriteContent(cuts);
+			return File.ReadAllLines(file);
 		}
 
 		/// <summary>
@@ -78,10 +87,50 @@
 			cuts[1].AddChapter(24);
 			cuts[1].AddChapter(30);
 
-			string file = Path.Combine(dir, "chapters.txt");
-			using (ChapterListWriter w = (ChapterListWriter)Activator.CreateInstance(writerType, file))
-				w.WriteContent(cuts);
-			Assert.Equal(expected.Split('|'), File.ReadAllLines(file));
+			Assert.Equal(expected.Split('|'), WriteChapters(writerType, cuts));
+		}
+
+		/// <summary>
+		/// The first cut of the list above on its own: the output starts with it, so the chapters
+		/// are at 0 and 12, the first two of the joined output.
+		/// </summary>
+		[Theory]
+		[InlineData(typeof(DVDAuthorChapterWriter), "00:00:00.000|00:00:00.480")]
+		[InlineData(typeof(ScenaristWriter), "00:00:00:00|00:00:00:12")]
+		[InlineData(typeof(MaestroCHPWriter), "$Spruce_IFrame_List||00:00:00:00|00:00:00:12")]
+		[InlineData(typeof(CCEChapterWriter), "chapter=0:|chapter=12:")]
+		[InlineData(typeof(IfoEditCelltimesWriter), "12")]
+		[InlineData(typeof(OGGChapterWriter), "CHAPTER01=00:00:00.000|CHAPTER01NAME=Chapter 1|CHAPTER02=00:00:00.480|CHAPTER02NAME=Chapter 2")]
+		public void ChapterFilesOfTheFirstCutAlone(Type writerType, string expected)
+		{
+			Mpeg12Video v = Video("sample.m2v");
+			BaseCutList cuts = new BaseCutList();
+			cuts.Add(Cut(v, 0, 17));
+			cuts[0].AddChapter(12);
+
+			Assert.Equal(expected.Split('|'), WriteChapters(writerType, cuts));
+		}
+
+		/// <summary>
+		/// The second cut of the list above on its own, with only the chapter at the P picture 30:
+		/// the output starts at picture 24, so the chapter, moved to the I picture 35, is at 11
+		/// besides the start of the output, 18 pictures earlier than in the joined output.
+		/// </summary>
+		[Theory]
+		[InlineData(typeof(DVDAuthorChapterWriter), "00:00:00.000|00:00:00.440")]
+		[InlineData(typeof(ScenaristWriter), "00:00:00:00|00:00:00:11")]
+		[InlineData(typeof(MaestroCHPWriter), "$Spruce_IFrame_List||00:00:00:00|00:00:00:11")]
+		[InlineData(typeof(CCEChapterWriter), "chapter=0:|chapter=11:")]
+		[InlineData(typeof(IfoEditCelltimesWriter), "11")]
+		[InlineData(typeof(OGGChapterWriter), "CHAPTER01=00:00:00.000|CHAPTER01NAME=Chapter 1|CHAPTER02=00:00:00.440|CHAPTER02NAME=Chapter 2")]
+		public void ChapterFilesOfALaterCutAlone(Type writerType, string expected)
+		{
+			Mpeg12Video v = Video("sample.m2v");
+			BaseCutList cuts = new BaseCutList();
+			cuts.Add(Cut(v, 24, 35));
+			cuts[0].AddChapter(30);
+
+			Assert.Equal(expected.Split('|'), WriteChapters(writerType, cuts));
 		}
 
 		[Fact]
@@ -100,6 +149,12 @@
 			Assert.Equal(new int[] { 1704 }, cuts[1].ChapterItems);
 		}
 
+		// StartFrame, LeftPaddingFrames, StartDelay, EndFrame, RightPaddingFrames and EndDelay of an audio cut
+		static decimal[] Positions(AudioCutInfo info)
+		{
+			return new decimal[] { info.StartFrame, info.LeftPaddingFrames, info.StartDelay, info.EndFrame, info.RightPaddingFrames, info.EndDelay };
+		}
+
 		/// <summary>
 		/// mono.mp2 has 24 ms packets; with a start delay of 30 ms packet k starts at 30 + 24 k.
 		/// The first cut starts 30 ms before its audio: one silent packet pads it, 6 ms stay.
@@ -118,8 +173,29 @@
 
 			cuts.RecalculateAudioCuts();
 			AudioCutInfo first = cuts[0].AudioInfo(0), second = cuts[1].AudioInfo(0);
-			Assert.Equal(new object[] { 0, 1, 6m, 18, 0, 0m }, new object[] { first.StartFrame, first.LeftPaddingFrames, first.StartDelay, first.EndFrame, first.RightPaddingFrames, first.EndDelay });
-			Assert.Equal(new object[] { 19, 0, 6m, 38, 0, 0m }, new object[] { second.StartFrame, second.LeftPaddingFrames, second.StartDelay, second.EndFrame, second.RightPaddingFrames, second.EndDelay });
+			Assert.Equal(new decimal[] { 0, 1, 6, 18, 0, 0 }, Positions(first));
+			Assert.Equal(new decimal[] { 19, 0, 6, 38, 0, 0 }, Positions(second));
+		}
+
+		/// <summary>
+		/// The cuts above taken one at a time give the same positions, since each cut is placed
+		/// against its own start and end. Without a start delay packet k starts at 24 k, so the
+		/// cut 0-11 (0 to 480 ms) takes packets 0 to 19 exactly, with no padding and no delay.
+		/// </summary>
+		[Theory]
+		[InlineData(30, 0, 11, 0, 1, 6, 18, 0, 0)]
+		[InlineData(30, 12, 23, 19, 0, 6, 38, 0, 0)]
+		[InlineData(0, 0, 11, 0, 0, 0, 19, 0, 0)]
+		public void AudioCutPositionsOfASingleCut(int startDelay, int start, int end, int startFrame, int leftPadding, int delayAtStart, int endFrame, int rightPadding, int delayAtEnd)
+		{
+			Mpeg12Video v = Video("sample.m2v");
+			BasicAudioStream a = Audio("mono.mp2");
+			a.StartDelay = startDelay;
+			BaseCutList cuts = new BaseCutList();
+			cuts.Add(Cut(v, start, end, a));
+
+			cuts.RecalculateAudioCuts();
+			Assert.Equal(new decimal[] { startFrame, leftPadding, delayAtStart, endFrame, rightPadding, delayAtEnd }, Positions(cuts[0].AudioInfo(0)));
 		}
 
 		[Theory]
